OperatorCountry can fill a combo box with only the operators that match a network mask, but nothing else in the class understands that mask. A position in a filtered combo cannot be turned back into an operator, a saved operator id can resolve to one the combo does not offer, and changing the mask means rebuilding the list and losing the choice by hand. Make lookups by id and by index work per network. Let a combo be filled with a given operator selected, or refilled keeping its current selection, falling back to the custom operator. Existing calls must behave as today.

The mask exists in exactly one place today. The filtered PopulateOperatorsComboBox adds the custom operator, then walks _operators and adds each one whose APNNetwork shares a bit with msk. The test sits inline in that loop, so no other member can ask which operators match. Everything around the combo therefore works on the full parsed list, while the user looks at a shorter one.

The index lookup shows the gap most plainly. GetOperatorByIndex checks idx against _operators.Count and returns _operators[idx], and its own comment limits the n - 1 rule to a combo filled by the unfiltered overload. For the filtered overload there is no rule at all, only silence. A caller who applies the same arithmetic there gets a real operator back, just possibly the wrong one.

A small example makes this concrete. Take three parsed operators with ids 11, 12 and 13 whose network flags are 1, 2 and 3, and a mask of 2. Starting from an empty control, the filtered combo holds custom at position 0, operator 12 at position 1 and operator 13 at position 2. For position 2, GetOperatorByIndex(1) returns operator 12, because that is entry 1 of the full list. With the mask passed alongside, index 1 is taken among 12 and 13 and gives operator 13, which is what the user picked.

The id lookup has a related problem. For a positive id, GetOperator returns the first operator whose Id matches, with no regard to network. GsmDataForm fills its operator combo with _operatorMask and also resolves _selectPhoneOperatorId through GetOperator, so the two calls can disagree. With the data above and a saved id of 11, the lookup yields operator 11 while the combo offers only custom, 12 and 13. Assigning an item that a ComboBox does not contain to SelectedItem leaves the selection as it was, so a freshly filled control ends up with nothing chosen.

The root of it is that filtering is an effect on a control instead of a question the country can answer. So I start with GetOperators(uint msk), which returns the matching operators in list order without the custom one. It uses the same bit test as the current loop, and it returns an empty list when _operators is null or nothing matches. The filtered populate method then adds the custom entry and whatever GetOperators gives it, so the combo and the lookups cannot drift apart.

On top of that, GetOperator and GetOperatorByIndex each gain an overload taking the mask. I prefer overloads to an extra parameter on the present methods because ConverterHelper calls GetOperatorByIndex(iOp) and must keep indexing the full list. The id overload still answers id 0 with the custom operator, since the custom entry is in every combo whatever the mask. Negative ids give null, in line with the comment on the existing lookup.

I search the matching list for the id instead of calling the existing GetOperator and testing the result's network. The two differ only if an id occurs twice in one country with different networks. Checking afterwards would find the first, reject it and give up, although the second is sitting in the combo. Searching what is actually offered gives the right answer in that case at no extra cost in code.

It is tempting to express the unfiltered case as a mask with every bit set and keep a single path. That would change results: an operator whose APNNetwork is 0 shares no bit with any mask, yet the unfiltered populate method lists it. So the unfiltered method keeps its own loop, and the mask overloads leave out a zero-flag operator, exactly as the filtered combo does now.

For selection I add a populate overload that takes the id to select and returns the operator that ends up selected. With the example data and mask 2, an id of 13 selects operator 13, while an id of 11 selects the custom operator because 11 is not offered. An id of -1 also ends on custom. Returning the operator matters because a fallback should not be silent: the caller can compare the result with what it asked for and decide whether to tell the user.

Changing the mask on a filled control is the remaining case. The present populate methods append after whatever is already there, so a second fill without clearing duplicates entries, and clearing first throws the selection away. RefillOperatorsComboBox reads SelectedItem before clearing, fills again with the new mask and then reselects. If operator 13 is selected under mask 2 and the mask becomes 1, the combo holds custom, 11 and 13, and 13 stays selected. If operator 12 was selected instead, it is gone and custom takes its place.

Both routes end in one private helper that checks whether the control contains the operator and falls back to CustomOperator if not. Going through SelectedItem and not a computed position is deliberate. A position would need an offset for items already in the control and would be wrong in a combo that sorts itself. The containment check also covers refilling from another country: the old operator is not among the new items, so custom is chosen instead of a stale entry.

The refill runs between BeginUpdate and EndUpdate so the list does not repaint at every step, with EndUpdate in a finally block so an exception cannot leave the control frozen. Selecting an entry can raise the control's selection events, as any assignment to SelectedItem can. A form that reacts to those events by refilling would have to guard against re-entry, which still has to be checked when a caller adopts the method. The two existing populate methods do not touch the selection, and I say so in their comments so the difference between the overloads is clear.

Some comments need care too. The header speaks of both combo methods, which is no longer accurate once there are more, and it should say that the mask narrows lookups as well as combos but does not apply to the custom operator. The index comment should send readers with a filtered combo to the overload taking the same mask, and the existing id lookup should state that it ignores the network. The UMTS example moves with the bit test to the method that now owns it.

Tests should pin the agreement between combo and lookups: for a mask that drops an operator in the middle, every position n above 0 in a freshly filled combo must equal GetOperatorByIndex(n - 1, msk). They should cover a mask of 0, which leaves only custom, and an operator with flags 0, which only the unfiltered method lists. For selection, they should cover an offered id, a filtered-out id, id 0 and a negative id, plus a refill that keeps its operator, one that loses it, and one from a different country. The existing one- and two-argument calls should give the same items in the same order as before.

@@ -2,8 +2,9 @@
  * Groups the operators of one country, read from a COUNTRY element with CodeMCC, Prefix, Suffix,
  * Label and TimeZoneID attributes. The XML constructor builds an Operator for every OPERATOR
  * descendant in document order. The shared PhoneOperatorModel.CustomOperator is kept outside the
- * parsed list. GetOperator returns it for id 0, and both combo methods always list it first, while
- * GetOperatorByIndex indexes only the parsed list.
+ * parsed list. GetOperator returns it for id 0, and every combo method lists it first, while
+ * GetOperatorByIndex indexes only the parsed list. A network mask narrows the parsed list in
+ * combos and in lookups by id or index; it does not apply to the custom operator.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,24 @@
             get { return _operators; }
         }
         
+        /// <summary>
+        /// Return the operators whose network flags share any bit with the mask, in list order
+        /// (Custom operator is NOT included); the list is empty if none match
+        /// </summary>
+        public List<Operator> GetOperators(uint msk)
+        {
+            // For example, a mask of the UMTS flag keeps 3G and Only3G operators but drops a 2G one.
+            List<Operator> matching = new List<Operator>();
+            if (_operators != null)
+            {
+                foreach (Operator o in _operators)
+                {
+                    if ((((uint)o.APNNetwork) & msk) != 0) matching.Add(o);
+                }
+            }
+            return matching;
+        }
+
         public override string ToString()
         {
             return Label;
@@ -97,7 +116,7 @@
         public Operator GetOperator(int id)
         {
             // Id 0 returns the shared custom operator and negative ids return null. Positive ids
-            // return the first operator whose Id matches.
+            // return the first operator whose Id matches, whatever its network.
             if (id == 0) return PhoneOperatorModel.CustomOperator;
             if (id > 0)
             {
@@ -114,12 +133,28 @@
         }
 
         /// <summary>
+        /// Return an operator given its id if its network matches the mask; return null otherwise
+        /// </summary>
+        public Operator GetOperator(int id, uint msk)
+        {
+            // The mask does not apply to id 0: the custom operator is listed in every combo.
+            if (id == 0) return PhoneOperatorModel.CustomOperator;
+            if (id < 0) return null;
+            foreach (Operator o in GetOperators(msk))
+            {
+                if (o.Id == id) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Return an operator or null by index (Custom operator is NOT included)
         /// </summary>
         public Operator GetOperatorByIndex(int idx)
         {
             // The custom operator is not in this list. In a combo filled by the unfiltered
-            // overload, the entry at position n is therefore GetOperatorByIndex(n - 1).
+            // overload, the entry at position n is therefore GetOperatorByIndex(n - 1). For a combo
+            // filled with a mask, use the overload that takes the same mask.
             if (_operators != null && idx >= 0 && idx < _operators.Count)
             {
                 return _operators[idx];
@@ -128,12 +163,25 @@
         }
 
         /// <summary>
+        /// Return an operator or null by index among those with matching network (Custom operator
+        /// is NOT included)
+        /// </summary>
+        public Operator GetOperatorByIndex(int idx, uint msk)
+        {
+            // In a combo filled with the same mask, the entry at position n is
+            // GetOperatorByIndex(n - 1, msk).
+            List<Operator> matching = GetOperators(msk);
+            if (idx >= 0 && idx < matching.Count) return matching[idx];
+            return null;
+        }
+
+        /// <summary>
         /// Populates a combo box with the operators
         /// </summary>
         public void PopulateOperatorsComboBox(ComboBox ctrl)
         {
             // Items are appended after any already in the control: custom first, then operators in
-            // list order.
+            // list order. The selection is left to the caller.
             ctrl.Items.Add(PhoneOperatorModel.CustomOperator);
             if (_operators != null)
             {
@@ -146,17 +194,48 @@
         /// </summary>
         public void PopulateOperatorsComboBox(ComboBox ctrl, uint msk)
         {
+            // The custom entry is added whatever the mask. The selection is left to the caller.
             ctrl.Items.Add(PhoneOperatorModel.CustomOperator);
-            if (_operators != null)
-            {
-                foreach (Operator o in _operators)
-                {
-                    // An operator is listed if its network flags share any bit with the mask. For
-                    // example, a mask of the UMTS flag keeps 3G and Only3G operators but drops a
-                    // 2G one. The custom entry is added regardless.
-                    if ((((uint)o.APNNetwork) & msk) != 0) ctrl.Items.Add(o);
-                }
-            }
+            foreach (Operator o in GetOperators(msk)) ctrl.Items.Add(o);
+        }
+
+        /// <summary>
+        /// Populates a combo box with operators with matching network and selects the one with the
+        /// given id, or the custom operator if it is not offered; return the selected operator
+        /// </summary>
+        public Operator PopulateOperatorsComboBox(ComboBox ctrl, uint msk, int selectedId)
+        {
+            PopulateOperatorsComboBox(ctrl, msk);
+            return SelectOperator(ctrl, GetOperator(selectedId, msk));
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with operators with matching network, keeping the
+        /// selected operator if it is still offered; return the selected operator
+        /// </summary>
+        public Operator RefillOperatorsComboBox(ComboBox ctrl, uint msk)
+        {
+            // Read the selection first, since clearing the items drops it.
+            Operator selected = ctrl.SelectedItem as Operator;
+            ctrl.BeginUpdate();
+            try
+            {
+                ctrl.Items.Clear();
+                PopulateOperatorsComboBox(ctrl, msk);
+                return SelectOperator(ctrl, selected);
+            }
+            finally
+            {
+                ctrl.EndUpdate();
+            }
+        }
+
+        private static Operator SelectOperator(ComboBox ctrl, Operator op)
+        {
+            // An operator dropped by the mask, or one of another country, is not among the items.
+            if (op == null || !ctrl.Items.Contains(op)) op = PhoneOperatorModel.CustomOperator;
+            ctrl.SelectedItem = op;
+            return op;
         }
     }
     #endregion
